The three paged catalogs (synergies, affixes, legendary resonances) work out their page size from hard-coded numbers, six or two entries per page, but show those entries on whatever tiles the panel actually built. If those two ever differ, the catalogs break. The synergy catalog can index past its tiles and throw. The affix and legendary catalogs silently drop entries that never appear on any page, while the header still reports a page count that does not match what can be shown. Each catalog page should hold exactly as many entries as the panel has tiles, so every entry is reachable and nothing throws.

Every paged catalog here repeats the same page size in three or four spots. ChangeSynergyCatalogPage and RenderSynergyCatalog both compute the page count as Math.Ceiling(count/6d), and RenderSynergyCatalog slices the list with Skip(page*6).Take(6). The affix pair does the same with 6 over AffixCatalog.Length. The legendary pair uses 2 over LegendaryResonances.Count. The entries that come out of that slice are then placed onto tile lists: _synergyTiles, _affixTiles and _legendaryTiles, along with their label and icon lists. The render methods treat those lists as variable-length collections. They loop to _affixTiles.Count and _legendaryTiles.Count, and hide up to _synergyTiles.Count. Nothing ties the page size to the tile count, though.

The mismatch shows up differently in each catalog. In RenderSynergyCatalog the fill loop runs to visible.Length and indexes _synergyTiles[i], _synergyTileLabels[i] and both icon lists directly. If the synergy panel had four tiles, page 0 of a 13-entry catalog would slice six entries, and _synergyTiles[4] would throw out of the list indexer before the header's empty notice or the hide loop ever ran.

The affix and legendary renders loop over their tiles instead, so they cannot throw. They lose data instead. Take 20 affixes on four tiles. The page count is ceil(20/6)=4. Page 0 slices entries 0–5 and shows only 0–3, and page 1 starts at entry 6. Entries 4, 5, 10, 11, 16 and 17 can never be displayed, and the header still claims "PAGE 1/4". The legendary catalog behaves the same way in the other direction. With three tiles and five records there are ceil(5/2)=3 pages of two, and the third tile stays hidden forever.

The tile lists are probably built with six synergy tiles, six affix tiles and two legendary tiles today, matching the constants. That is why nothing misbehaves yet. The constants and the tile construction are two independent facts that happen to agree, and only one of them is what the renders actually depend on. The fix I want makes the tile set the single source of truth for how many entries a page holds.

I'll introduce one small static helper that returns the page size: the tile count when tiles exist, and the designed count (6 or 2) otherwise. A second helper returns the page count as ceil(entries/pageSize) with a floor of 1, written once instead of six times. Both Change methods and all three Render methods go through these helpers, each with its own tile list and designed count. Change and Render are the two places that must agree on the page count, because Change wraps modulo pages and Render clamps to pages-1. Routing both through the same call means they can no longer disagree.

I considered simply asserting the tile count equals 6 or 2, or clamping visible to Math.Min(visible.Length, tiles.Count) inside each render. Clamping would stop the synergy exception but keep the affix and legendary data loss, because the slice would still skip past entries that had no tile. It would also leave the header's page count wrong. Sizing the page from the tiles fixes the cause rather than the symptom.

The designed-count fallback covers the case where a render runs while a tile list is still empty. I would rather keep the header text unchanged in that moment than report every entry as its own page. It also avoids a page size of zero, which would make the page count divide by zero. The helper never returns zero as long as the designed count is positive, and all three call sites pass 6 or 2.

The synergy render also gets its loop restructured to match the affix and legendary renders. It walks every tile, computes exists as i<visible.Length, sets the tile active accordingly, and continues when there is no entry. That makes the separate cleanup loop at the end of the method redundant, so it goes, together with its comment. With the loop bounded by _synergyTiles.Count there is no index past the tile list, even in the empty-tile fallback case. In that case the loop simply runs zero times. The empty-catalog notice after the loop still holds, because when visible is empty every tile is hidden by the same loop.

The color cycle comment needs care. catalogIndex becomes _synergyCatalogPage*pageSize+i, so colors still continue across pages using the entry's position in the whole catalog. The worked example in that comment, page 1 slot 1 being entry 7, is only true with six tiles, so I'll qualify it. The comments in the Change methods that say "ceil(count/6)", "pages six per view" and "two per page" become false as general statements. I'll rewrite them to say the count follows the tiles, keeping the numeric examples for the six- and two-tile cases. The file header also claims Render "fills a fixed tile set", and I'll correct that.

Nothing outside these methods changes shape. OpenSynergyCatalog, OpenAffixCatalog and OpenLegendaryCatalog still reset to page 0 and render before showing. The buttons built in the core setup still call ChangeSynergyCatalogPage(-1), ChangeLegendaryCatalogPage(-1) and ChangeAffixCatalogPage(1) with the same signatures. The render-core path still calls RenderAffixCatalog() and then raises the panel. None of the private method names change. The new helpers are static and take only ints, and they are static like the existing helper ImprintLabel, which takes a string. They need no HideFromIl2Cpp attribute, just as AscendedBuffDescription has none.

When the tiles match the designed counts, the output is identical. For 13 synergies and six tiles, pageSize is 6, pages is ceil(13/6)=3, and stepping back from page 0 gives (0−1+3)%3=2, exactly as today. Page 2 slices Skip(12).Take(6) and yields one entry, so tile 0 is shown and tiles 1–5 are hidden. The header text is unchanged. For five legendary records on two tiles there are still three pages, the last holding one record. For the affix catalog the header's "PAGE x/y • N TOTAL" stays the same with six tiles.

When the tiles differ, the new lines behave correctly instead. With four affix tiles and 20 affixes, pages become ceil(20/4)=5 and every entry appears exactly once. With four synergy tiles and 13 synergies, pages become ceil(13/4)=4, the last page shows one entry and hides three tiles, and nothing throws. With three legendary tiles and five records there are two pages, showing three records and then two.

Tests should pin the two helpers. CatalogPageSize(0,6) must be 6 and CatalogPageSize(4,6) must be 4. CatalogPageCount(13,6) must be 3, (0,6) must be 1 and (5,2) must be 3. Beyond the helpers, a test should check that for any tile count the union of visible entries across all pages is the whole catalog with no duplicates. It should also check that wrapping from page 0 backward lands on the last page computed by Render, so Change and Render agree.

One thing I still have to check is that the label and icon lists for each catalog are built alongside the tile lists with the same length. The renders index _synergyTileLabels, _synergyTileIconsA, _synergyTileIconsB, _legendaryTileLabels, the legendary icon lists and _affixTileLabels by the tile index. That is probably already true, since each tile likely owns its label and icons, but the page size now leans on it.

@@ -4,7 +4,9 @@
  * list, active synergies, combined stats, the paged synergy, affix and legendary catalogs, and the
  * per-relic codex. The three paged catalogs share one pattern: Open resets the page to 0 and
  * renders before showing the panel, Change wraps the page index modulo the page count, and Render
- * clamps the page and fills a fixed tile set, hiding unused tiles. Codex navigation asks the
+ * clamps the page and fills the panel's tile set, hiding unused tiles. Each page holds exactly as
+ * many entries as the panel has tiles, so Change and Render agree on the page count and no entry
+ * falls between pages. Codex navigation asks the
  * server for page text with a ".relic codex" command through CommandService, and RenderCodex shows
  * whatever text the state already holds, or a waiting message until it arrives.
  */
@@ -96,13 +98,29 @@
         // The null check lets this run safely before the panel has been built.
         if(_synergyCatalogPanel!=null)_synergyCatalogPanel.SetActive(false);
     }
+    /// <summary>
+    /// Returns how many entries one catalog page shows. This is the number of tiles the panel
+    /// built, so every entry on a page has a tile to appear in. The designed count stands in only
+    /// while no tiles exist yet.
+    /// </summary>
+    private static int CatalogPageSize(int tileCount,int designedCount)
+        => tileCount>0?tileCount:designedCount;
+
+    /// <summary>
+    /// Returns the page count for a catalog, never below 1. For example, 13 entries at 6 per page
+    /// give ceil(13/6) = 3 pages, and an empty catalog still has 1 page.
+    /// </summary>
+    private static int CatalogPageCount(int entryCount,int pageSize)
+        => Math.Max(1,(int)Math.Ceiling(entryCount/(double)pageSize));
+
     [HideFromIl2Cpp]
     private void ChangeSynergyCatalogPage(int direction)
     {
-        // The page count is ceil(count/6) with a minimum of 1. Adding pages before the modulo
-        // keeps a step backward from page 0 non-negative. For example, with 13 synergies there are
-        // 3 pages, and from page 0 with −1 the result is (0−1+3)%3 = 2.
-        int pages=Math.Max(1,(int)Math.Ceiling(RelicStateService.State.SynergyCatalog.Count/6d));
+        // The page count follows the synergy tiles the panel built, with a minimum of 1. Adding
+        // pages before the modulo keeps a step backward from page 0 non-negative. For example, with
+        // 13 synergies and six tiles there are 3 pages, and from page 0 with −1 the result is
+        // (0−1+3)%3 = 2.
+        int pages=CatalogPageCount(RelicStateService.State.SynergyCatalog.Count,CatalogPageSize(_synergyTiles.Count,6));
         _synergyCatalogPage=(_synergyCatalogPage+direction+pages)%pages;
         RenderSynergyCatalog();
     }
@@ -113,21 +131,26 @@
         // the panel is built.
         if(_synergyCatalogText==null)return;
         var state=RelicStateService.State;
-        int pages=Math.Max(1,(int)Math.Ceiling(state.SynergyCatalog.Count/6d));
+        int pageSize=CatalogPageSize(_synergyTiles.Count,6);
+        int pages=CatalogPageCount(state.SynergyCatalog.Count,pageSize);
         // The clamp keeps the page in range if the catalog count changed since the page was last
         // set.
         _synergyCatalogPage=Math.Clamp(_synergyCatalogPage,0,pages-1);
-        var visible=state.SynergyCatalog.Skip(_synergyCatalogPage*6).Take(6).ToArray();
+        var visible=state.SynergyCatalog.Skip(_synergyCatalogPage*pageSize).Take(pageSize).ToArray();
         _synergyCatalogText.text=$"<color=#d9b983><b>SYNERGY CATALOG</b></color>   PAGE {_synergyCatalogPage+1}/{pages}   •   {state.SynergyCatalog.Count} CONNECTIONS";
-        for(int i=0;i<visible.Length;i++)
+        // A single loop over every tile both fills and hides, so a page never indexes past the
+        // tiles the panel built.
+        for(int i=0;i<_synergyTiles.Count;i++)
         {
+            bool exists=i<visible.Length;
+            _synergyTiles[i].SetActive(exists);
+            if(!exists)continue;
             // Colors come from the entry's index in the whole catalog rather than its slot, so the
-            // color cycle continues across pages. For example, page 1 slot 1 is entry 7 and uses
-            // SynergyColors[7 % length].
-            int catalogIndex=_synergyCatalogPage*6+i;
+            // color cycle continues across pages. With six tiles, page 1 slot 1 is entry 7 and
+            // uses SynergyColors[7 % length].
+            int catalogIndex=_synergyCatalogPage*pageSize+i;
             var entry=visible[i];
             string color=SynergyColors[catalogIndex%SynergyColors.Length];
-            _synergyTiles[i].SetActive(true);
             // Relic names, synergy names and resonance names pass through Escape before they are
             // embedded between the rich-text color and bold tags.
             _synergyTileLabels[i].text=
@@ -150,9 +173,6 @@
                     :Color.white;
             }
         }
-        // Tiles left over from a fuller previous page are hidden here. The fill loop above only
-        // touches the visible count.
-        for(int i=visible.Length;i<_synergyTiles.Count;i++)_synergyTiles[i].SetActive(false);
         // For an empty catalog, the notice is appended to the header text, since every tile is
         // hidden.
         if(visible.Length==0)_synergyCatalogText.text+="   •   No synergies received from Reliquary.";
@@ -187,9 +207,9 @@
     [HideFromIl2Cpp]
     private void ChangeAffixCatalogPage(int direction)
     {
-        // The affix catalog is a fixed array rather than server state, but it pages six per view
-        // with the same wrap-around arithmetic.
-        int pages=Math.Max(1,(int)Math.Ceiling(AffixCatalog.Length/6d));
+        // The affix catalog is a fixed array rather than server state, but it pages one entry per
+        // affix tile (six in the designed layout) with the same wrap-around arithmetic.
+        int pages=CatalogPageCount(AffixCatalog.Length,CatalogPageSize(_affixTiles.Count,6));
         _affixCatalogPage=(_affixCatalogPage+direction+pages)%pages;
         RenderAffixCatalog();
     }
@@ -197,9 +217,10 @@
     private void RenderAffixCatalog()
     {
         if(_affixCatalogText==null)return;
-        int pages=Math.Max(1,(int)Math.Ceiling(AffixCatalog.Length/6d));
+        int pageSize=CatalogPageSize(_affixTiles.Count,6);
+        int pages=CatalogPageCount(AffixCatalog.Length,pageSize);
         _affixCatalogPage=Math.Clamp(_affixCatalogPage,0,pages-1);
-        var visible=AffixCatalog.Skip(_affixCatalogPage*6).Take(6).ToArray();
+        var visible=AffixCatalog.Skip(_affixCatalogPage*pageSize).Take(pageSize).ToArray();
         _affixCatalogText.text=$"<color=#d9b983><b>ALL AFFIXES</b></color>   PAGE {_affixCatalogPage+1}/{pages}  •  {AffixCatalog.Length} TOTAL   <color=#9f91aa>C = Common  /  R = Rare  /  E = Exalted</color>";
         // A single loop over every tile both fills and hides, so no separate cleanup pass is
         // needed.
@@ -219,9 +240,10 @@
     [HideFromIl2Cpp]
     private void ChangeLegendaryCatalogPage(int direction)
     {
-        // Legendary resonances show two per page. For example, 5 records give ceil(2.5) = 3 pages.
-        int pages=Math.Max(1,(int)Math.Ceiling(
-            RelicStateService.State.LegendaryResonances.Count/2d));
+        // Legendary resonances show one record per legendary tile, two in the designed layout.
+        // For example, 5 records on two tiles give ceil(2.5) = 3 pages.
+        int pages=CatalogPageCount(RelicStateService.State.LegendaryResonances.Count,
+            CatalogPageSize(_legendaryTiles.Count,2));
         _legendaryCatalogPage=(_legendaryCatalogPage+direction+
                                pages)%pages;
         RenderLegendaryCatalog();
@@ -235,12 +257,12 @@
         // and "Discovered" count the same.
         int discoveredCount=state.LegendaryResonances.Count(x=>
             x.DiscoveryState.Equals("Discovered",StringComparison.OrdinalIgnoreCase));
-        int pages=Math.Max(1,(int)Math.Ceiling(
-            state.LegendaryResonances.Count/2d));
+        int pageSize=CatalogPageSize(_legendaryTiles.Count,2);
+        int pages=CatalogPageCount(state.LegendaryResonances.Count,pageSize);
         _legendaryCatalogPage=Math.Clamp(_legendaryCatalogPage,0,
                                          pages-1);
-        var visible=state.LegendaryResonances.Skip(_legendaryCatalogPage*2)
-            .Take(2).ToArray();
+        var visible=state.LegendaryResonances.Skip(_legendaryCatalogPage*pageSize)
+            .Take(pageSize).ToArray();
         _legendaryCatalogText.text=
             $"<color=#ffd966><b>LEGENDARY RESONANCES</b></color>   "+
             $"{discoveredCount}/{state.LegendaryResonances.Count} DISCOVERED   •   "+
